The validation dialog does not reliably show the results of the document it was last asked to show. If it shows a declaration and then an arrival, edits to the arrival bring back the declaration's rows. Showing a document twice, or editing it while validation is still running, can list the same errors twice. A slow earlier validation can also land on top of a newer one.

The dialog should follow only the most recently shown document, for its rows, edits, Retry and closing with a related view. Each error should appear once, and older results should never replace newer ones.

The presenter serves three kinds of document through three Show methods, each with its own view-object field. Each sets its own field and leaves the other two alone, so a presenter used for a second document still holds the first. It also stays attached to the first document's PropertyChanged, because the detach before the attach only covers the object being shown now.

The clearest consequence is in OnPropertyChanged. It checks unloading remarks, then arrival, then declaration, and each result overwrites the previous one. Suppose a declaration with two errors is shown, then an arrival with one. After any edit to the arrival, the present code validates both, throws the arrival's result away and lists the declaration's two rows under the arrival's caption. With only one document held, the same edit validates the arrival alone and lists its one row.

The related-view handler has the same fault. It compares the payload reference with all three fields, so closing the editor of the earlier declaration closes a dialog that is now about the arrival. The condition itself can stay as it is: once at most one field is set, it means what its comment should say. At least two fields are then still null, so a payload with a null reference keeps counting as a match.

The second problem is duplicated rows. A completed fetch adds to the binding list instead of replacing its contents, and only RetryCommandHandler clears the list first. Showing the same declaration twice starts two fetches and clears nothing between them. With three errors, the first completion adds three rows and the second adds three more, so the user sees six. If every refill clears the list before it adds, the second completion leaves three.

An edit during a running fetch causes the same trouble by another route. OnPropertyChanged clears the list, validates and adds its rows; the fetch then completes and adds its own on top. Clearing on every refill would stop the doubling, but it would also let the fetch, which started before the edit, overwrite the result of the edit. An error the user has just fixed could come back and stay until the next change.

So the order in which validations start has to count, and I give each one a number when it starts. The list remembers the number of the validation it last accepted, and a refill with a lower number returns without touching it. If the fetch is run 1 and an edit during it is run 2, the edit's rows go in first. When run 1 completes, SetupGrid still builds the grid and binds the list, which it must because the grid may never have been built, but the rows of run 2 stay.

A fetch replaced by another fetch needs a stronger rule. If a later Show or Retry has started its own fetch, the older completion must do nothing at all: no grid, no error view and no clearing of IsBusy while the newer one is still working. I therefore keep the number of the latest fetch separately and compare it first in the completion delegate. Only a newer fetch replaces a fetch. An edit does not, because that would leave the dialog busy with no grid.

I considered restarting the fetch when an edit arrives during it, which would need only one rule. The trouble is that declaration validation runs sanitisers that change the view object in place, inside the work delegate. If such a change raises PropertyChanged, the restart would begin on the worker thread, and its completion would probably not come back to the UI thread. Keeping the synchronous re-validation avoids that. The numbering also copes if a re-validation triggers another one inside itself: the inner run has the higher number and its rows are kept once.

The three fetch methods differ only in which validation they call and in the wording of one log message, and repeating the new completion rule in each would invite them to drift. I use one fetch that takes the validation as a delegate and the document's name for the log. The names passed in reproduce the three existing messages exactly, including the odd "gCDS Declaration".

Releasing the previous document means setting its field to null, and that affects the worker. The validation methods read the fields and m_RuleContext at the moment they run, so a fetch still in progress would meet a null field once its document was released, whether by another Show or by HostClosed. I pass the view object and rule context in as arguments instead, and each Show method captures them in its delegate. Retry and edits then use the same delegate, so the rule context always goes with the document it was given for, and the separate field is no longer needed.

The release step is the detaching that HostClosed already does, plus clearing the fields, so both use it. Calling Show again with the same object detaches and attaches once, which keeps the single subscription the present comment describes. Clearing the list moves from the Retry handler into the start of the fetch. A second Show therefore empties the earlier rows straight away instead of leaving them under the new caption.

Some behaviour stays put on purpose. OnPropertyChanged still clears first and still leaves an empty list when the shown document has no wrapped entity. A failed fetch that is still the latest shows the error view exactly as before, and I do not change how IsBusy behaves there. The signatures of the public Show methods are unchanged, and the type is registered in the container against ICtcValidationPresenter, so the constructor stays as it is too. That plain registration probably yields a new presenter per resolve, so how often one instance shows two documents depends on its callers; the edit during a fetch needs only one Show.

The counters are plain integers. Fetches and user edits probably all start on the UI thread, and the binding list is no safer against parallel use than they are, so locking the numbers alone would gain little. If sanitisers turn out to raise notifications from the worker, the list being touched there is an existing matter that deserves its own look.

Tests should fix a few sequences, with the worker's completion under control if that can be arranged. A declaration followed by an arrival should give only arrival rows after an arrival edit, no reaction to a declaration edit, and no close for the declaration's reference. The same document shown twice should list each error once. An edit during a fetch should keep the edit's rows and still bind the grid. With two overlapping fetches, the older completion, successful or failed, should leave the view alone, and IsBusy should clear only when the newer one succeeds.

@@ -1,7 +1,7 @@
 /*
  * Shows validation results for one of three kinds of document view object (declaration, arrival or
- * unloading remarks) in a grid dialog. A Show method stores the view object and rule context,
- * remembers how to fetch again for Retry, hooks the object's PropertyChanged event and starts a
+ * unloading remarks) in a grid dialog. A Show method releases the document shown before, stores the
+ * new view object, remembers how to validate it again, hooks its PropertyChanged event and starts a
  * background fetch. The fetch maps the wrapped entity to a contract and passes it to the
  * validation controller, then builds the grid over one shared binding list. Later property changes
  * re-run validation synchronously and refill that same list. Close commands and aggregator events
@@ -40,14 +40,15 @@
 namespace CYRETIX.Sequoia.Client.Ctc.Validation.Dialog
 {
         /// <summary>
-        /// A Show method sets only its own view-object field, so on a fresh instance the other two
-        /// stay null, and the null checks in OnPropertyChanged, HostClosed and the related-view
-        /// handler rely on that.
+        /// One document is shown at a time. A Show method releases the previous one and sets only
+        /// its own view-object field, so at most one of the three fields is set, and the null checks
+        /// in OnPropertyChanged, ReleaseShownDocument and the related-view handler rely on that.
         /// </summary>
         public class CtcValidationPresenter : ICtcValidationPresenter, IBaseAsynchronousDataViewPresenter
         {
             /// <summary>
-            /// Rebuilt on every successful fetch by SetupGrid and released in HostClosed.
+            /// Rebuilt by SetupGrid on every successful fetch that no later fetch has replaced, and
+            /// released in HostClosed.
             /// </summary>
             private readonly ISequoiaEntityGridPresenter<CtcValidationViewObject> m_GridPresenter;
 
@@ -77,9 +78,25 @@
             /// </summary>
             private Action m_RetryCommandAction;
             /// <summary>
-            /// Passed to every Validate call, and the most recent Show call decides its value.
-            /// </summary>
-            private string m_RuleContext;
+            /// Validates the shown document under the rule context it was shown with. Replaced by
+            /// every Show call.
+            /// </summary>
+            private Func<IList<IValidationResult>> m_ValidateShownDocument;
+            /// <summary>
+            /// Number of the most recently started validation, whether a fetch or a re-validation
+            /// after an edit. A higher number means a later start.
+            /// </summary>
+            private int m_LastValidationRun;
+            /// <summary>
+            /// Number of the most recently started fetch. A completion with any other number belongs
+            /// to a fetch that a later Show or Retry has replaced.
+            /// </summary>
+            private int m_LatestFetchRun;
+            /// <summary>
+            /// Number of the validation that last filled m_BindingList, so results of an earlier
+            /// one can be recognised and left out.
+            /// </summary>
+            private int m_DisplayedValidationRun;
             
             /// <summary>
             /// Static, so every presenter instance logs through the same logging service.
@@ -135,7 +152,7 @@
             /// </summary>
             private void CtcDeclarationEditorClosedEventHandler(CloseRelatedViewEventPayload payload)
             {
-                // The payload must match the TraderReference of at least one shown document. Unset
+                // The payload must match the TraderReference of the one shown document. The unset
                 // view objects yield null through the null-conditional chain, so a payload with a
                 // null reference counts as a match and does not return here.
                 if (payload.UniquieReference != m_DeclarationViewObject?.WrappedEntity?.TraderReference &&
@@ -196,12 +213,10 @@
             }
 
             /// <summary>
-            /// Clears the rows first, because the new fetch adds to the list rather than replacing
-            /// it, and a refill without clearing would duplicate rows.
+            /// Repeats the fetch for the shown document; the fetch itself clears the rows first.
             /// </summary>
             private void RetryCommandHandler(object obj)
             {
-                m_BindingList.Clear();
                 m_RetryCommandAction.Invoke();
             }
 
@@ -211,27 +226,18 @@
             }
 
             /// <summary>
-            /// Stores state before fetching, because the worker's work delegate reads
-            /// m_DeclarationViewObject and m_RuleContext through GetDeclarationValidationResults.
+            /// The delegate captures the view object and rule context, so a fetch that is still
+            /// running is not affected when another document is shown.
             /// </summary>
             public void ShowDeclarationValidationResults(CtcDeclarationViewObject viewObject, ValidationDialogArgs dialogArgs, string ruleContext)
             {
+                // Releasing before attaching keeps exactly one subscription when Show is called
+                // again with the same object.
+                ReleaseShownDocument();
                 m_DeclarationViewObject = viewObject;
-                m_RuleContext = ruleContext;
-
-                // Captures this view object, so Retry repeats the fetch for the document from the
-                // most recent Show call.
-                m_RetryCommandAction = () => FetchDeclarationValidationRulesAsync(viewObject);
-
-                // Removing before adding keeps exactly one subscription when Show is called again
-                // with the same object; removing a handler that is not attached does nothing.
-                m_DeclarationViewObject.PropertyChanged -= OnPropertyChanged;
                 m_DeclarationViewObject.PropertyChanged += OnPropertyChanged;
 
-                FetchDeclarationValidationRulesAsync(viewObject);
-                // Runs straight after RunWorkerAsync, so the caption is set while validation is
-                // still running.
-                View.SetDialogCaptionAndDescription(dialogArgs);
+                ShowDocument(() => GetDeclarationValidationResults(viewObject, ruleContext), "gCDS Declaration", dialogArgs);
             }
 
             /// <summary>
@@ -239,16 +245,11 @@
             /// </summary>
             public void ShowArrivalValidationResults(CtcArrivalViewObject viewObject, ValidationDialogArgs dialogArgs, string ruleContext)
             {
+                ReleaseShownDocument();
                 m_ArrivalViewObject = viewObject;
-                m_RuleContext = ruleContext;
-
-                m_RetryCommandAction = () => FetchValidationRulesForArrivalAsync(viewObject);
-
-                m_ArrivalViewObject.PropertyChanged -= OnPropertyChanged;
                 m_ArrivalViewObject.PropertyChanged += OnPropertyChanged;
 
-                FetchValidationRulesForArrivalAsync(viewObject);
-                View.SetDialogCaptionAndDescription(dialogArgs);
+                ShowDocument(() => GetArrivalValidationResults(viewObject, ruleContext), "CTC arrival", dialogArgs);
             }
 
             /// <summary>
@@ -256,16 +257,11 @@
             /// </summary>
             public void ShowUnloadingRemarksValidationResults(CtcUnloadingRemarksViewObject viewObject, ValidationDialogArgs dialogArgs, string ruleContext)
             {
+                ReleaseShownDocument();
                 m_UnloadingRemarksViewObject = viewObject;
-                m_RuleContext = ruleContext;
-
-                m_RetryCommandAction = () => FetchValidationRulesForUnloadingRemarksAsync(viewObject);
-
-                m_UnloadingRemarksViewObject.PropertyChanged -= OnPropertyChanged;
                 m_UnloadingRemarksViewObject.PropertyChanged += OnPropertyChanged;
 
-                FetchValidationRulesForUnloadingRemarksAsync(viewObject);
-                View.SetDialogCaptionAndDescription(dialogArgs);
+                ShowDocument(() => GetUnloadingRemarksValidationResults(viewObject, ruleContext), "CTC UnloadingRemarks", dialogArgs);
             }
 
             /// <summary>
@@ -275,36 +271,31 @@
             /// </summary>
             private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
+                // Numbered before validating, so a fetch that started earlier cannot replace
+                // these results when it completes later.
+                var validationRun = ++m_LastValidationRun;
                 m_BindingList.Clear();
 
                 IList<IValidationResult> validationResults = new List<IValidationResult>();
-                // The checks run in order and each result overwrites the previous one. If both an
-                // arrival and a declaration were shown on this instance, only the declaration
-                // results are displayed.
-                if (m_UnloadingRemarksViewObject?.WrappedEntity  != null)
-                {
-                    validationResults = GetUnloadingRemarksValidationResults();
-                }
-
-                if (m_ArrivalViewObject?.WrappedEntity != null)
-                {
-                    validationResults = GetArrivalValidationResults();
-                }
-
-                if (m_DeclarationViewObject?.WrappedEntity != null)
-                {
-                    validationResults = GetDeclarationValidationResults();
-                }
-
-                PopulateBindingListFromValidationResults(validationResults);
+                // At most one view object is set, so this only asks whether the shown document has
+                // an entity to validate. Without one the list stays empty.
+                if (m_UnloadingRemarksViewObject?.WrappedEntity != null ||
+                    m_ArrivalViewObject?.WrappedEntity != null ||
+                    m_DeclarationViewObject?.WrappedEntity != null)
+                {
+                    validationResults = m_ValidateShownDocument.Invoke();
+                }
+
+                PopulateBindingListFromValidationResults(validationResults, validationRun);
             }
             
 
             /// <summary>
-            /// Called once per successful background fetch on the completion path; null and empty
-            /// results both produce an empty but built grid.
-            /// </summary>
-            private void SetupGrid(IList<IValidationResult> validationResults)
+            /// Called on the completion path for each successful fetch that no later fetch has
+            /// replaced; null counts as no results. The grid is built and bound even when the list
+            /// already holds the rows of a later re-validation.
+            /// </summary>
+            private void SetupGrid(IList<IValidationResult> validationResults, int validationRun)
             {
                 if (validationResults == null || !validationResults.Any())
                 {
@@ -315,17 +306,28 @@
                 // The same fixed builder key is used for all three document kinds.
                 m_GridPresenter.BuildGrid("grid://ctcDeclarationValidationGridBuilder");
                 
-                // Fills the list before it is assigned as DataSource. The list is empty at this
-                // point on the first fetch, and RetryCommandHandler empties it before later
-                // fetches.
-                PopulateBindingListFromValidationResults(validationResults);
+                // Fills the list before it is assigned as DataSource. If the document was edited
+                // during the fetch, the list already holds newer rows and keeps them.
+                PopulateBindingListFromValidationResults(validationResults, validationRun);
                 
                 m_GridPresenter.DataSource = m_BindingList;
                 View.SetValidationGridControl(m_GridPresenter.View);
             }
 
-            private void PopulateBindingListFromValidationResults(IList<IValidationResult>validationResults)
-            {
+            /// <summary>
+            /// Replaces the rows with the given results, unless the list was already filled by a
+            /// validation that started later.
+            /// </summary>
+            private void PopulateBindingListFromValidationResults(IList<IValidationResult> validationResults, int validationRun)
+            {
+                if (validationRun < m_DisplayedValidationRun)
+                {
+                    return;
+                }
+
+                m_DisplayedValidationRun = validationRun;
+                m_BindingList.Clear();
+
                 // Maps a severity's integer value to a sort rank, so results are ordered by
                 // severity value 2, then 1, then 0, then 3. For example, severities 0, 3, 2 come
                 // out as 2, 0, 3. A severity value outside 0–3 would index past the array.
@@ -366,42 +368,40 @@
             
         /// <summary>
         /// Unlike arrival and unloading remarks, a declaration is sanitised first, and that changes
-        /// m_DeclarationViewObject in place before it is mapped.
+        /// the view object in place before it is mapped.
         /// </summary>
-        private IList<IValidationResult> GetDeclarationValidationResults()
+        private IList<IValidationResult> GetDeclarationValidationResults(CtcDeclarationViewObject viewObject, string ruleContext)
         {
-            var heliosContract = Ncts5DeclarationHeliosDtoMapper.ToHeliosContract(GetSanitisedWrappedDomainObject(true));
-
-            return m_ValidationController.Validate(heliosContract, m_RuleContext);
+            var heliosContract = Ncts5DeclarationHeliosDtoMapper.ToHeliosContract(GetSanitisedWrappedDomainObject(viewObject, true));
+
+            return m_ValidationController.Validate(heliosContract, ruleContext);
         }
 
         /// <summary>
-        /// Maps the wrapped arrival entity directly without sanitising; the caller must already
-        /// have set m_ArrivalViewObject.
+        /// Maps the wrapped arrival entity directly without sanitising.
         /// </summary>
-        private IList<IValidationResult> GetArrivalValidationResults()
+        private IList<IValidationResult> GetArrivalValidationResults(CtcArrivalViewObject viewObject, string ruleContext)
         {
-            var heliosContract = Ncts5ArrivalHeliosDtoMapper.ToHeliosContract(m_ArrivalViewObject.WrappedEntity);
-            return m_ValidationController.Validate(heliosContract, m_RuleContext);
+            var heliosContract = Ncts5ArrivalHeliosDtoMapper.ToHeliosContract(viewObject.WrappedEntity);
+            return m_ValidationController.Validate(heliosContract, ruleContext);
         }
         
         /// <summary>
-        /// Maps the wrapped unloading-remarks entity directly; the caller must already have set
-        /// m_UnloadingRemarksViewObject.
+        /// Maps the wrapped unloading-remarks entity directly without sanitising.
         /// </summary>
-        private IList<IValidationResult> GetUnloadingRemarksValidationResults()
+        private IList<IValidationResult> GetUnloadingRemarksValidationResults(CtcUnloadingRemarksViewObject viewObject, string ruleContext)
         {
-            var heliosContract = Ncts5UnloadingRemarksHeliosDtoMapper.ToHeliosContract(m_UnloadingRemarksViewObject.WrappedEntity);
-            return m_ValidationController.Validate(heliosContract, m_RuleContext);
+            var heliosContract = Ncts5UnloadingRemarksHeliosDtoMapper.ToHeliosContract(viewObject.WrappedEntity);
+            return m_ValidationController.Validate(heliosContract, ruleContext);
         }
 
        /// <summary>
-       /// Runs each sanitiser against the shown declaration in ascending Priority and returns its
+       /// Runs each sanitiser against the given declaration in ascending Priority and returns its
        /// wrapped entity. When isValidating is true, only sanitisers flagged
        /// ExecuteSanitiserWhenValidating run. From the fetch path this executes inside the
        /// background worker's work delegate.
        /// </summary>
-       private CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcDeclaration GetSanitisedWrappedDomainObject(bool isValidating)
+       private CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcDeclaration GetSanitisedWrappedDomainObject(CtcDeclarationViewObject viewObject, bool isValidating)
        {
            var declarationSanitisers = m_CtcDeclarationSanitiserFactory.GetDeclarationSanitisers();
 
@@ -414,28 +414,40 @@
 
            foreach (var ctcDeclarationSanitiser in declarationSanitisers.OrderBy(x => x.Priority))
                 {
-                    ctcDeclarationSanitiser.Sanitise(m_DeclarationViewObject);
-                }
-
-                return m_DeclarationViewObject.WrappedEntity;
+                    ctcDeclarationSanitiser.Sanitise(viewObject);
+                }
+
+                return viewObject.WrappedEntity;
             }
 
             
             /// <summary>
             /// The first delegate runs on the worker and the second runs on completion. Any
             /// exception thrown by validation lands in e.Error rather than being thrown to the
-            /// caller.
-            /// </summary>
-            private void FetchDeclarationValidationRulesAsync(CtcDeclarationViewObject declarationViewObject)
-            {
+            /// caller. All document kinds are fetched here; documentKind only names the document in
+            /// the log.
+            /// </summary>
+            private void FetchValidationResultsAsync(Func<IList<IValidationResult>> validate, string documentKind)
+            {
+                var validationRun = ++m_LastValidationRun;
+                m_LatestFetchRun = validationRun;
+                m_BindingList.Clear();
+
                 var backgroundWorkerProvider = new WrappedBackgroundWorkerProvider();
                 var backgroundWorker = backgroundWorkerProvider.GetBackgroundWorker(
                     (obj, e) =>
                     {
-                        e.Result = GetDeclarationValidationResults();
+                        e.Result = validate.Invoke();
                     },
                     (obj, e) =>
                     {
+                        // A later Show or Retry has started its own fetch, which now decides the
+                        // grid, the error view and the busy state.
+                        if (validationRun != m_LatestFetchRun)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             // On failure the grid and list are left as they were, and the error
@@ -447,9 +459,9 @@
                             else
                             {
                                 // The cast matches the IList<IValidationResult> returned by
-                                // GetDeclarationValidationResults in the work delegate.
+                                // validate in the work delegate.
                                 var validationResults = (IList<IValidationResult>)e.Result;
-                                SetupGrid(validationResults);
+                                SetupGrid(validationResults, validationRun);
                                 // Busy is cleared only after the grid is set up; if SetupGrid
                                 // throws, the catch below shows the error view instead.
                                 View.IsBusy = false;
@@ -457,7 +469,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Error(x=>x.Message("An unexpected exception occurred when setting up the gCDS Declaration validation result").Exception(ex));
+                            Logger.Error(x=>x.Message($"An unexpected exception occurred when setting up the {documentKind} validation result").Exception(ex));
                             ShowErrorView();
                         }
                     });
@@ -469,79 +481,42 @@
                 }
 
             /// <summary>
-            /// Same worker pattern as the declaration fetch, but validates the arrival without
-            /// sanitising.
-            /// </summary>
-            private void FetchValidationRulesForArrivalAsync(CtcArrivalViewObject viewObject)
-            {
-                var backgroundWorkerProvider = new WrappedBackgroundWorkerProvider();
-                var backgroundWorker = backgroundWorkerProvider.GetBackgroundWorker(
-                    (obj, e) =>
-                    {
-                        e.Result = GetArrivalValidationResults();
-                    },
-                    (obj, e) =>
-                    {
-                        try
-                        {
-                            if (e.Error != null)
-                            {
-                                ShowErrorView();
-                            }
-                            else
-                            {
-                                var validationResults = (IList<IValidationResult>)e.Result;
-                                SetupGrid(validationResults);
-                                View.IsBusy = false;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(x=>x.Message("An unexpected exception occurred when setting up the CTC arrival validation result").Exception(ex));
-                            ShowErrorView();
-                        }
-                    });
-
-                View.IsBusy = true;
-                backgroundWorker.RunWorkerAsync();
+            /// Common end of the Show methods: remembers how to validate the document for later
+            /// edits and for Retry, and starts the first fetch.
+            /// </summary>
+            private void ShowDocument(Func<IList<IValidationResult>> validate, string documentKind, ValidationDialogArgs dialogArgs)
+            {
+                m_ValidateShownDocument = validate;
+                m_RetryCommandAction = () => FetchValidationResultsAsync(validate, documentKind);
+
+                FetchValidationResultsAsync(validate, documentKind);
+                // Runs straight after RunWorkerAsync, so the caption is set while validation is
+                // still running.
+                View.SetDialogCaptionAndDescription(dialogArgs);
             }
         
-        /// <summary>
-        /// Same worker pattern as the declaration fetch, for unloading remarks.
-        /// </summary>
-        private void FetchValidationRulesForUnloadingRemarksAsync(CtcUnloadingRemarksViewObject viewObject)
-        {
-            var backgroundWorkerProvider = new WrappedBackgroundWorkerProvider();
-            var backgroundWorker = backgroundWorkerProvider.GetBackgroundWorker(
-                (obj, e) =>
-                {
-                    e.Result = GetUnloadingRemarksValidationResults();
-                },
-                (obj, e) =>
-                {
-                    try
-                    {
-                        if (e.Error != null)
-                        {
-                            ShowErrorView();
-                        }
-                        else
-                        {
-                            var validationResults = (IList<IValidationResult>)e.Result;
-                            SetupGrid(validationResults);
-                            View.IsBusy = false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(x=>x.Message("An unexpected exception occurred when setting up the CTC UnloadingRemarks validation result").Exception(ex));
-                        ShowErrorView();
-                    }
-                });
-
-            View.IsBusy = true;
-            backgroundWorker.RunWorkerAsync();
-        }
+            /// <summary>
+            /// Stops watching the shown document and forgets it, so that its edits and its
+            /// reference no longer affect this dialog.
+            /// </summary>
+            private void ReleaseShownDocument()
+            {
+                if (m_DeclarationViewObject != null)
+                {
+                    m_DeclarationViewObject.PropertyChanged -= OnPropertyChanged;
+                    m_DeclarationViewObject = null;
+                }
+                if (m_ArrivalViewObject != null)
+                {
+                    m_ArrivalViewObject.PropertyChanged -= OnPropertyChanged;
+                    m_ArrivalViewObject = null;
+                }
+                if (m_UnloadingRemarksViewObject != null)
+                {
+                    m_UnloadingRemarksViewObject.PropertyChanged -= OnPropertyChanged;
+                    m_UnloadingRemarksViewObject = null;
+                }
+            }
 
             /// <summary>
             /// Detaches from the shown view objects so that later edits no longer trigger
@@ -552,18 +527,7 @@
             public void HostClosed()
             {
                 m_GridPresenter.HostClosed();
-                if (m_DeclarationViewObject != null)
-                {
-                    m_DeclarationViewObject.PropertyChanged -= OnPropertyChanged;
-                }
-                if (m_ArrivalViewObject != null)
-                {
-                    m_ArrivalViewObject.PropertyChanged -= OnPropertyChanged;
-                }
-                if (m_UnloadingRemarksViewObject != null)
-                {
-                    m_UnloadingRemarksViewObject.PropertyChanged -= OnPropertyChanged;
-                }
+                ReleaseShownDocument();
                 // Each Unsubscribe uses the token stored in BindEvents for the same event type.
                 m_EventAggregator.GetEvent<CloseCtcDeclarationValidationViewEvent>().Unsubscribe(m_CloseCtcDeclarationValidationViewEventSubscription);
                 m_EventAggregator.GetEvent<CloseCtcArrivalValidationViewEvent>().Unsubscribe(m_CloseCtcArrivalValidationViewEventSubscription);
